The auto-complete component only behaves when each inspector reports a valid window and the expected window layout is present. Once the suggestion popup has been found for one inspector, later inspectors never search for theirs. If the inspector handle comes back as zero, any unowned popup is accepted and the "To" lookup can land on an unrelated top-level window. A missing dialog path has the same effect. A delayed lookup can also act on a newer inspector, and a failed lookup leaves the old leecher attached. Each lookup and search should apply only to the inspector it belongs to.

The component hooks one inspector at a time. `OnNewInspector` stores the inspector's window handle in `_outlookWindowHandle` and schedules a delayed lookup of the text box next to the "To" label. `TryFindPopup` walks the "Net UI Tool Window" windows and accepts the first one whose `GW_OWNER` equals that stored handle. `_found` gates the search so it runs only until it succeeds. All of this assumes three things: the handle is valid, the window layout is there, and only one inspector is in play. Several edge cases break those assumptions.

The first case is `_found` itself. Its doc comment says it is reset only when a search fails. After a popup is found for one inspector, `ShowSuggestion` returns early for the rest of the session, because `OnNewInspector` never touches the flag. Say inspector 0x1000 opens, a WM_KEYUP arrives and the popup owned by 0x1000 is found, so `_found` is true. Then inspector 0x2000 opens. Every WM_SETTEXT or WM_KEYUP for it reaches `ShowSuggestion` and stops at the first check. The fix is to clear `_found` when a new inspector is recorded, since a popup found for an earlier window says nothing about the new one. The comment on the field and the "only once" remark in `ShowSuggestion` both have to be corrected to say "once per inspector".

The second case is a zero inspector handle. `_outlookWindowHandle` is assigned whatever `GetWindowHandleId` returns. In `TryFindPopup` the owner test is a plain equality. A tool window with no owner makes `GetWindow(..., GW_OWNER)` yield zero, and zero equals a zero stored handle. So the search would return the first unowned "Net UI Tool Window" and treat it as this inspector's popup. I guard at the top of `TryFindPopup`: when the stored handle is zero, it returns `IntPtr.Zero` before `_found` is set to true. A later message therefore tries again once a real handle has been recorded.

The same zero handle is also a problem in `OnNewInspector`. There is nothing sensible to look the text box up under. I record the zero handle as current, because that is what the code does today and it keeps `TryFindPopup` refusing. Then I drop `_leecher` and return without scheduling the delayed lookup. Keeping the previous leecher would leave it bound to a text box of an inspector that is no longer the current one.

The third case is inside `GetTextBoxMessageHandle`. It nests three calls. `FindChildWindowByPath` finds the dialog under `AfxWndW\AfxWndW\#32770`, `FindWindowEx` finds the child whose text equals the caption, and `GetWindow` with `GW_HWNDNEXT` takes the next sibling. If the path is absent, the inner call probably yields zero. `FindWindowEx` with a zero parent then does not fail: it searches the top-level windows. Any top-level window titled "To" would be found, and its next sibling in z-order would be returned as the text box and handed to `AutoCompleteLeecher`. A zero `outlookWindowHandle` passed in leads to the same path. I split the expression into steps. The method returns `IntPtr.Zero` when the handle is zero, when the dialog is not found, and when the caption window is not found. Only a real label reaches `GetWindow`. The version check stays exactly as it is, and so do the `try`/`catch` and the final `IntPtr.Zero` for other versions.

The fourth case is timing. The deferred delegate reads `_outlookWindowHandle` when it runs, and its comment says so. Suppose inspector 0x1000 opens at t=0 and inspector 0x2000 opens 100 ms later. Both delegates run after their 400 ms delay and both read 0x2000. Both create a leecher on the second inspector's text box, and the first leecher is thrown away for nothing. The first inspector's intent is lost either way, but the duplicate work on the wrong window is pointless. I capture the handle in a local. The delegate does nothing if `_outlookWindowHandle` no longer equals it, because the newer inspector has scheduled its own lookup. When the lookup is still current, it uses the captured handle. This replaces the existing comment, which would otherwise be false.

In the same delegate I also change how failure is treated. Today a zero result keeps the previous leecher, so after a failed lookup the component goes on leeching a text box that belongs to an earlier window. I now set `_leecher` to null when the lookup for the current inspector comes back zero, and to a new `AutoCompleteLeecher` otherwise. A caller would notice this difference: after a failed lookup there is no leecher. That matches the intent of hooking the current inspector only. I don't know whether `AutoCompleteLeecher` holds anything that needs releasing. The existing code already discards old instances by reassignment, so I follow that and add no disposal call.

I also considered a guard in `ShowSuggestion` instead of `TryFindPopup`. Putting the zero-handle check in `TryFindPopup` keeps the search safe whoever calls it, and it sits before `_found = true`, so the retry behaviour is preserved. Another option was to skip windows whose owner is zero inside the loop. That would leave the zero-handle inspector with a search that can never succeed and still wastes a walk over every tool window. Refusing up front is clearer.

The popup loop itself stays as it is. The `FindWindowEx` walk, the owner comparison and the reset of `_found` on failure keep working, and the comments at those lines remain true. `TextBoxWndProc` also keeps returning zero and leaves `handled` untouched.

Here are two concrete examples. With a zero inspector handle and an unowned "Net UI Tool Window" on screen, the present lines return that window from `TryFindPopup` and leave `_found` true. They also ask `FindWindowEx` for top-level windows captioned "To". The new lines return `IntPtr.Zero` from both places, leave `_found` false and set `_leecher` to null. With inspectors 0x1000 and then 0x2000, where the first one's popup has been found, the present lines never search again. The new lines search for the popup owned by 0x2000 on its first WM_SETTEXT or WM_KEYUP.

A test should pin down several behaviours. `_found` is cleared by `OnNewInspector`. `TryFindPopup` with a zero stored handle returns zero and leaves `_found` false. `GetTextBoxMessageHandle` returns zero for a zero handle and for a missing `#32770` path, and never consults top-level windows. A delegate scheduled for a superseded inspector leaves `_leecher` untouched. A failed lookup for the current inspector sets `_leecher` to null.

@@ -27,7 +27,8 @@
         private static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
         /// True while a search is running or after one has found the popup; it is reset to false
-        /// only when a search fails, so a later message retries.
+        /// when a search fails, so a later message retries, and when a new inspector is recorded,
+        /// so the popup of that inspector is searched for as well.
         /// </summary>
         private bool _found;
         private AutoCompleteLeecher _leecher;
@@ -54,19 +55,40 @@
             _suggestionForm.Visible = false;
 
             //New Inspector
-            _outlookWindowHandle = inspector.GetWindowHandleId();
+            IntPtr inspectorHandle = inspector.GetWindowHandleId();
+            _outlookWindowHandle = inspectorHandle;
+
+            // A popup found for an earlier inspector says nothing about this one, so the search
+            // starts over for the new window.
+            _found = false;
+
+            // Without a window handle there is nothing to look the text box up under, and a
+            // leecher from an earlier inspector no longer belongs to the current window.
+            if (inspectorHandle == IntPtr.Zero)
+            {
+                _leecher = null;
+                return;
+            }
 
             //Give it time to load
             OutlookContext.Context.InvokeFormAsync(delegate
             {
-                // The lookup reads _outlookWindowHandle when the deferred delegate runs, so if a
-                // newer inspector has been recorded by then, its handle is used; _leecher is
-                // replaced only when a handle is found, and a zero result keeps the previous
-                // leecher.
-                IntPtr to = this.GetTextBoxMessageHandle(this._outlookWindowHandle, "To");
+                // The lookup uses the handle recorded for this inspector. If a newer inspector has
+                // been recorded by the time the deferred delegate runs, that inspector schedules
+                // its own lookup, so this one does nothing.
+                if (this._outlookWindowHandle != inspectorHandle)
+                    return;
+
+                // A leecher left from an earlier inspector would keep hooking a text box that does
+                // not belong to the current window, so a failed lookup drops it.
+                IntPtr to = this.GetTextBoxMessageHandle(inspectorHandle, "To");
                 if (to != IntPtr.Zero)
                 {
                     _leecher = new AutoCompleteLeecher(to);
+                }
+                else
+                {
+                    _leecher = null;
                 }
             }, 400);
         }
@@ -85,7 +107,7 @@
 
         private void ShowSuggestion(IntPtr hwnd)
         {
-            //Show Suggestion window only once.
+            //Show Suggestion window only once per inspector.
             if (_found)
                 return;
 
@@ -94,6 +116,12 @@
 
         private IntPtr TryFindPopup()
         {
+            // With no inspector handle recorded, every unowned popup would report a zero owner
+            // and match, so there is nothing to search for yet; _found stays false and a later
+            // message retries.
+            if (this._outlookWindowHandle == IntPtr.Zero)
+                return IntPtr.Zero;
+
             _found = true;
 
             var found = true;
@@ -133,6 +161,10 @@
 
         private IntPtr GetTextBoxMessageHandle(IntPtr outlookWindowHandle, string caption)
         {
+            // A zero parent would make the lookups below search the top-level windows.
+            if (outlookWindowHandle == IntPtr.Zero)
+                return IntPtr.Zero;
+
             try
             {
                 var officeVersion = OutlookContext.Context.OfficeVersion;
@@ -140,14 +172,22 @@
                 // Only Office versions 11, 12 and 14 are handled; any other version falls through
                 // to IntPtr.Zero. The window whose text equals caption is found under the
                 // AfxWndW\AfxWndW\#32770 path of the inspector, and GW_HWNDNEXT takes the next
-                // sibling window after it.
+                // sibling window after it. When the path or the caption window is missing, the
+                // lookup stops with IntPtr.Zero rather than passing a zero handle on, because
+                // FindWindowEx with a zero parent searches the top-level windows and could pick
+                // up an unrelated window with the same caption.
                 if (officeVersion == 14 || officeVersion == 12 || officeVersion == 11)
-                    return
-                        User32.GetWindow(
-                            User32.FindWindowEx(
-                                Win32Helper.FindChildWindowByPath(outlookWindowHandle, @"AfxWndW\AfxWndW\#32770"),
-                                IntPtr.Zero, null, caption), GetWindow_Cmd.GW_HWNDNEXT);
-
+                {
+                    var dialog = Win32Helper.FindChildWindowByPath(outlookWindowHandle, @"AfxWndW\AfxWndW\#32770");
+                    if (dialog == IntPtr.Zero)
+                        return IntPtr.Zero;
+
+                    var label = User32.FindWindowEx(dialog, IntPtr.Zero, null, caption);
+                    if (label == IntPtr.Zero)
+                        return IntPtr.Zero;
+
+                    return User32.GetWindow(label, GetWindow_Cmd.GW_HWNDNEXT);
+                }
             }
             catch (Exception ex)
             {
